The jewelry-collecting animation in the 西施0204 round is hard to retune. Flight, shrink, bag and chest timings are loose numbers that only line up because someone did the sums, so changing the flight length alone puts the rest out of step. The shrink also begins only after a coroutine wait, so a slow frame lets it finish after the jewelry has already reached the bag. Make the flight-related cues follow from the flight length, and have the jewelry vanish as it arrives whatever the frame rate. The current pacing, order and final bag presentation should stay as they are.

ToBag is one long coroutine that mixes three concerns: starting tweens, waiting between cues, and deciding whether the final presentation runs. The flight is a DOPath of 1.2 seconds, and everything else hangs off literal waits of 0.4, 0.4, 0.4 and 0.5 seconds, plus a DOScale of 0.8. Those numbers are related, but the relation lives only in an English comment above the path call, which explains when each cue lands.

The first problem is that nothing enforces the relation. Suppose somebody wants a calmer flight and changes 1.2 to 1.8. The shrink still starts at 0.4 and lasts 0.8, so the jewelry is gone at 1.2 seconds, two thirds of the way through the flight. The Put trigger still fires at 0.8 and the chest still closes at 1.2, while an invisible object keeps travelling. Getting it right means recalculating the shrink and three waits by hand.

The second problem is subtler. The comment says the jewelry reaches zero size exactly as it arrives, but the two tweens do not start from the same moment. The path starts immediately, while DOScale is only created once Coro.Wait(0.4f) has resumed. A wait probably resumes on the first frame after its time has passed, so the shrink inherits whatever overshoot that frame brings and ends late by the same amount.

Take a wait that resumes at 0.45 seconds because of a slow frame. Today the shrink then runs from 0.45 to 1.25, while the path is due to end at 1.2, leaving a small remnant sitting at the end point for a moment. If the shrink is created together with the path and carries its own 0.4 second delay, its delay and duration add up to 1.2 regardless of when the coroutine wakes up.

So I let DOTween own the pair. A small helper, FlyToBag, builds the path, starts the DOPath, and starts the DOScale with SetDelay in the same call. Both tweens keep their SetLink to the jewelry's game object, as now. The coroutine no longer has to create anything halfway through the flight; it only plays the sound and sets the triggers at their moments.

For the numbers I make FlyTime the single source. ShrinkDelay is a third of it and PutDelay is two thirds, which gives 0.4 and 0.8 at the present 1.2, up to float rounding. The shrink lasts FlyTime minus ShrinkDelay, and the waits are the differences between consecutive cues. With FlyTime at 1.8, the shrink would start at 0.6 and last 1.2, Put would fire at 1.2 and the chest would close at 1.8, with no other number touched.

I choose proportions rather than fixed offsets because the current values divide the flight into three equal parts. Keeping 0.4 as an absolute delay would hold the shrink's end in place, but a much shorter flight could fall below the delay and produce a negative duration. With fractions, any positive flight length yields positive waits and a positive shrink time.

An alternative would be to put the whole thing into a DOTween Sequence with callbacks for the sound and the triggers. That would remove the remaining wait overshoot for those cues too, but it moves the round counter and the base right-answer call out of the coroutine that OnAnswerRight registers through AddCoroutine, and it changes what happens when the block goes away mid-flight. A trigger landing a frame late is far less noticeable than a leftover piece of jewelry, so I keep the coroutine for the cues.

There is one consequence of moving the shrink forward. If the coroutine is stopped in the first 0.4 seconds while the jewelry still exists, the present code leaves the path running and never starts the shrink, so the object arrives at full size. With both tweens started together the shrink happens as well. That seems strictly better, and the link still ends both tweens if the jewelry object is destroyed.

GetPath needs tidying as part of this. It currently writes into the shared _paths field and also returns it, and ToBag ignores the return value and reads the field instead. Since FlyToBag is the place that needs the points, I have GetPath return a fresh three-point array and drop the field. An array of three vectors per right answer is a negligible cost, and no flight depends any longer on what another call wrote.

The geometry must not move. For a start of (0,0,0) and an end of (4,0,0), with the end point's up as (0,1,0) and its forward as (0,0,1), the present lines yield a middle point of (3,0.7,0.5) between the two ends. The new return expression uses the same middlePos, _offestY and _offestZ, so it gives the same three points in the same order.

The final presentation has the same kind of coupling on a smaller scale: three one-second tweens on the bag followed by Coro.Wait(1) before the Shake trigger. I give that second one name, BagShowTime, and start the three tweens in MoveBagToShowPoint. The 0.8 pause before it and the 0.5 pause after the shake are independent choices, so they get names but are not tied to the flight. The present wait passes an integer literal; it probably resolves to the same float parameter as the other waits, which is worth confirming when building.

Both branches of the round check end in base.OnAnswerRight(item), so I call it once after the check. In a non-final round the condition is false and the call follows directly after the 0.5 second pause and the counter increase, as today. In the last round it still comes after the shake and its own pause. The greater-or-equal comparison against RoundCount is untouched.

A check of this should pin the timeline at the default length: sound at about 0.4, Put at 0.8, Close at 1.2, and the counter going up at about 1.7 seconds, with one base right-answer call per collected item in both the ordinary and the last round. It should then repeat the flight with a forced low frame rate and confirm that the scale reaches zero in the same update in which the path completes. Finally, changing only FlyTime should move the flight cues proportionally and leave the later pauses alone.

@@ -4,7 +4,8 @@
  * chosen chest open, and a coroutine flies the jewelry along a curved three-point path into the
  * bag while it shrinks. Then the round counter advances. After the last round the chests are
  * hidden and the bag moves to the show point and shakes before the base right-answer handling
- * runs. The methods rely on the camera, bag and point fields set in FindGameObject.
+ * runs. The methods rely on the camera, bag and point fields set in FindGameObject. The timing of
+ * the whole animation is kept in the constants at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         private readonly float _scale = 0.75f; // 首饰出现的比例
         private readonly float _offestY = 0.7f;  // 首饰飞行Y轴偏移量
         private readonly float _offestZ = 0.5f;  // 首饰飞行Z轴偏移量
-        /// <summary>
-        /// 首饰飞入背包路径
-        /// </summary>
-        private Vector3[] _paths = new Vector3[3];
+        // All times are in seconds. The flight cues are fractions of FlyTime, measured from the
+        // start of the flight, so changing FlyTime keeps them in step with each other.
+        private const float FlyTime = 1.2f; // 首饰飞入背包的时长
+        private const float ShrinkDelay = FlyTime / 3; // 起飞后多久开始缩小，缩小与飞行同时结束
+        private const float PutDelay = FlyTime * 2 / 3; // 起飞后多久播放背包放入动画
+        private const float RoundEndDelay = 0.5f; // 首饰盒关闭后到回合结束的停顿
+        private const float BagShowDelay = 0.8f; // 隐藏首饰盒后到背包移动的停顿
+        private const float BagShowTime = 1f; // 背包移动到显示点的时长
+        private const float BagShakeTime = 0.5f; // 背包抖动的时长
         /// <summary>
         /// 背包终点点
         /// </summary>
@@ -109,6 +115,33 @@
             App.Main.EffectManager.PlayHolders(item.OpenEffect.name,item.OpenEffect);
         }
 
+        /// <summary>
+        /// 首饰沿曲线飞入背包，到达时刚好缩小到0
+        /// </summary>
+        /// <param name="jewelry">要飞行的首饰</param>
+        private void FlyToBag(Transform jewelry)
+        {
+            var path = GetPath(jewelry.position, _endPoint.position);
+            jewelry.DOPath(path, FlyTime, PathType.CatmullRom, PathMode.Full3D, 10)
+                .SetLink(jewelry.gameObject);
+            // Both tweens are started together and the shrink carries its own delay. Delay plus
+            // duration equals FlyTime, so the shrink ends with the flight at any frame rate.
+            jewelry.DOScale(0, FlyTime - ShrinkDelay)
+                .SetDelay(ShrinkDelay)
+                .SetLink(jewelry.gameObject);
+        }
+
+        /// <summary>
+        /// 背包移动到显示点，同时对齐显示点的缩放和旋转
+        /// </summary>
+        private void MoveBagToShowPoint()
+        {
+            var bag = _bagAnim.transform;
+            bag.DOScale(_showPoint.localScale, BagShowTime).SetLink(bag.gameObject);
+            bag.DORotate(_showPoint.eulerAngles, BagShowTime).SetLink(bag.gameObject);
+            bag.DOMove(_showPoint.position, BagShowTime).SetLink(bag.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsXiShi0204ItemWidget)itemBase;
@@ -123,26 +156,19 @@
         /// <param name="item">回答正确的物体</param>
         private IEnumerator ToBag(HsXiShi0204ItemWidget item)
         {
-            //获取移动路径数组
-            GetPath(item.Jewelry.position, _endPoint.position);
-
             //物品靠近背包飞过去飞过去
             item.Shadow.gameObject.SetActive(false);
-            // The 1.2 s path runs through the three points in _paths. The scale tween starts at
-            // 0.4 s and lasts 0.8 s, so the jewelry reaches zero size exactly as it arrives at the
-            // end point. The bag's Put trigger fires at 0.8 s, the chest closes at 1.2 s and the
-            // round counter increases at 1.7 s.
-            item.Jewelry.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10)
-                .SetLink(item.Jewelry.gameObject);
-            yield return Coro.Wait(0.4f);
+            FlyToBag(item.Jewelry);
+            // The waits below only place the cues. Each one is the gap between two cues, so the
+            // sound plays as the shrink begins and the chest closes as the jewelry arrives.
+            yield return Coro.Wait(ShrinkDelay);
             PlayPutBagSound();
-            item.Jewelry.DOScale(0, 0.8f).SetLink(item.Jewelry.gameObject);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(PutDelay - ShrinkDelay);
             //放进背包，角标更新当前回合数
             _bagAnim.SetTrigger("Put");
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(FlyTime - PutDelay);
             item.CaseAnim.SetTrigger("Close");
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(RoundEndDelay);
             _currentRoundCount++;
             // Using >= means any count at or past RoundCount triggers the final sequence.
             if (_currentRoundCount >= RoundCount)
@@ -153,22 +179,16 @@
                     ((HsXiShi0204ItemWidget)t).HideBox();
                 }
 
-                yield return Coro.Wait(0.8f);
+                yield return Coro.Wait(BagShowDelay);
                 //背包放大放到中心位置 展示背部面
-                _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetLink(_bagAnim.gameObject);
-                _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_bagAnim.gameObject);
-                _bagAnim.transform.DOMove(_showPoint.position, 1).SetLink(_bagAnim.gameObject);
-                
-                yield return Coro.Wait(1);
+                MoveBagToShowPoint();
+                yield return Coro.Wait(BagShowTime);
                 //抖动一下
                 _bagAnim.SetTrigger("Shake");
-                yield return Coro.Wait(0.5f);
-                base.OnAnswerRight(item);
+                yield return Coro.Wait(BagShakeTime);
             }
-            else
-            {
-                base.OnAnswerRight(item);
-            }
+
+            base.OnAnswerRight(item);
         }
 
         /// <summary>
@@ -183,12 +203,13 @@
             // example, start (0,0,0) and end (4,0,0) give (3,0,0), plus 0.7 along the end point's
             // up and 0.5 along its forward, which bends the path into an arc.
             var middlePos = (endPos - starPos) * _scale + starPos;
-            _paths[0] = starPos;
-            // The shared _paths array is overwritten on every call, so each flight reads the
-            // points written just before its DOPath starts.
-            _paths[1] = middlePos + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = endPos;
-            return _paths;
+            // Every call returns a new array, so each flight owns its points.
+            return new[]
+            {
+                starPos,
+                middlePos + _endPoint.up * _offestY + _endPoint.forward * _offestZ,
+                endPos
+            };
         }
 
         /// <summary>
